Orders delivered to the customer's own address can arrive with every delivery name and address column blank, and the filled order head then has no delivery address. Callers should be able to ask for the customer's name and address in that case. Existing calls must behave as they do today.

Populate reads each delivery column into its own property and stops there. The comment above those reads says outright that no customer value is copied into an empty delivery field. That is right for a faithful copy of the row, but anyone who needs a usable delivery address has to repeat the same substitution after the call, and by then Modified has already been cleared. If the setters raise that flag, as they probably do, a later substitution would make a freshly loaded order look changed.

I make it an optional last argument, deliveryFromCustomer, which is false by default. Order_head already calls this method with the item, the row and a prefix, and that call still compiles and skips the new branch. Always substituting would be simpler, but it would hide from existing callers that the row had no delivery details. I also decide for the address as a whole, not field by field: filling single gaps could put the customer's second address line under a different delivery street, giving an address that belongs to nobody.

Take a row with Customer_name "Nordic Tools", City "Lund" and all delivery columns blank, read into a new object. Today Delivery_name and Delivery_city stay blank; with the option on they become "Nordic Tools" and "Lund". If the same row has Delivery_city "Malmo" and nothing else for delivery, the option changes nothing, because one filled field means that somebody entered delivery details. Whitespace counts as blank, and null parts are harmless in the concatenation. Delivery_code_of_country belongs to the group too, so the country name and its code cannot drift apart. Delivery_vatno stays as read, since it is not part of an address.

The substitution has to wait until both country codes are read, so it sits after the last read and before Modified is set to false. The header's claim that assignments can run in any order then holds only for the column reads, so that text and the delivery comment need correcting. Tests should pin down the blank case, the partly filled case, the default with blank columns, and Modified being false after a substitution.

@@ -2,9 +2,9 @@
  * Copies one DataRow into an Order_head. An extension method forms each column name from the
  * optional prefix plus the property name, passes it with the property's current value to the
  * DataRowHelper reader for that kind of value, and stores the result back on the same property. No
- * assignment reads any other property, so the assignments can run in any order; only the final
- * clearing of Modified must come last. The same object is returned, so creating and filling it can
- * be chained, e.g. new Order_head().Populate(row).
+ * column read uses any other property, so the reads can run in any order; the optional delivery
+ * fallback must follow them, and the clearing of Modified must come last. The same object is
+ * returned, so creating and filling it can be chained, e.g. new Order_head().Populate(row).
  */
 using System.Data;
 using LORRORO.Helpers;
@@ -23,8 +23,10 @@
         /// prefix the column for Customer_name is "Customer_name", while prefix "h_" makes it
         /// "h_Customer_name". This lets head columns sit beside the columns of another object, such
         /// as an Order_row, in one joined DataRow when each object uses its own prefix.
+        /// With deliveryFromCustomer set, an order whose delivery name and address are all blank
+        /// gets the customer's; if any part of them is filled, all are left as read.
         /// </summary>
-        public static Order_head Populate(this Order_head item, DataRow dr, string prefix = "") {
+        public static Order_head Populate(this Order_head item, DataRow dr, string prefix = "", bool deliveryFromCustomer = false) {
                 
             // Document_number and the four Document_connection_number columns go through AsLong.
             // Each call passes the property's own current value as the last argument, and whatever
@@ -55,7 +57,7 @@
             item.City = DataRowHelper.AsString(dr, prefix + "City", false, item.City);
             item.Country = DataRowHelper.AsString(dr, prefix + "Country", false, item.Country);
             // The Delivery_ columns mirror the customer address columns above but are separate
-            // columns; nothing here copies a customer value into an empty delivery field.
+            // columns, read as they stand; deliveryFromCustomer is applied after all the reads.
             item.Delivery_name = DataRowHelper.AsString(dr, prefix + "Delivery_name", false, item.Delivery_name);
             item.Delivery_mailing_address1 = DataRowHelper.AsString(dr, prefix + "Delivery_mailing_address1", false, item.Delivery_mailing_address1);
             item.Delivery_mailing_address2 = DataRowHelper.AsString(dr, prefix + "Delivery_mailing_address2", false, item.Delivery_mailing_address2);
@@ -202,6 +204,19 @@
             item.Extraref = DataRowHelper.AsString(dr, prefix + "Extraref", false, item.Extraref);
             item.Delivery_vatno = DataRowHelper.AsString(dr, prefix + "Delivery_vatno", false, item.Delivery_vatno);
 
+            // All or nothing, so that a partly filled delivery address is never mixed with the
+            // customer's.
+            if (deliveryFromCustomer && string.IsNullOrWhiteSpace(item.Delivery_name + item.Delivery_mailing_address1 + item.Delivery_mailing_address2
+                + item.Delivery_zipcode + item.Delivery_city + item.Delivery_country + item.Delivery_code_of_country)) {
+                item.Delivery_name = item.Customer_name;
+                item.Delivery_mailing_address1 = item.Mailing_address1;
+                item.Delivery_mailing_address2 = item.Mailing_address2;
+                item.Delivery_zipcode = item.Zipcode;
+                item.Delivery_city = item.City;
+                item.Delivery_country = item.Country;
+                item.Delivery_code_of_country = item.Code_of_country;
+            }
+
             // Cleared after every assignment above, so the returned object has Modified false
             // whatever those assignments did. Moving this line earlier would leave its final value
             // to the assignments that follow it.
